The seal and hair color settings only accept a handful of fixed names, and any other value quietly ends in red or black. Anyone who wants a different shade has no way to ask for it. Let both settings also take a color written as a hash sign and six hex digits, such as #8b0000. Existing names must keep working, and malformed values must still give today's defaults.

Both color getters reduce the setting to a lowercase, trimmed string and compare it with a short list of names. Whatever matches none of them leaves the try block and ends in the default, which is red for the seal and black for the hair. So a chapter whose seal is dark red, or whose hair is grey, cannot be described at all, and the user sees no sign that the value was ignored. The limitation lies in this name lookup, since the getters already return an ordinary Color and could hand back any shade.

I could keep adding names, but each new shade would then need another constant and another comparison, and somebody would always want one more. A hex notation covers every opaque color at once and sits beside the names without clashing, because the names are plain words and never start with a hash sign. For the same reason it makes no difference whether the hex check runs before or after the name comparisons. The conversion itself can go to ColorTranslator.FromHtml, which comes with System.Drawing, as Color does.

I do not want to give FromHtml the raw setting, though. It also understands HTML color names, so a value that gives the default today could suddenly start to mean something. I therefore check the shape first in one private helper shared by both getters: exactly seven characters, a leading hash sign, and a hex digit in each remaining position. Uri.IsHexDigit does the digit test without a new import. Anything that fails is simply reported as not being a hex color and carries on to the existing default, so a typo raises no exception of its own.

Take a seal setting of "#8B0000". Today it becomes "#8b0000", matches no name and gives AngelRedColor; afterwards it gives an opaque color with red 139, green 0 and blue 0. A hair setting of " #C0C0C0 " gives HairBlack today and will give 192 for all three channels, since trimming and lowercasing happen before the check. "#fff" is too short and "#12345g" has a bad digit, so both keep giving the default. A null value still throws at ToLower, before the new check is reached, and still ends in the catch. The comments that describe the fallbacks need to mention the new form, otherwise the one on hair would wrongly say that everything outside the names ends in black.

Tests should pin down one valid hex value per getter, including mixed case and outer spaces, then the short and bad-digit values falling back to red and black, and one existing name such as "sealgreen" still giving GrassColor. One thing still has to be checked elsewhere: the drawing code probably uses the returned Color as it is, but if anything compares it with the fixed constants, a custom shade would need handling there too.

@@ -75,12 +75,17 @@
                 if (String.Equals(sealColor, "sealgreen")) {
                     return ImageElementaryConst.GrassColor;
                 }
+
+                Color customColor;
+                if (TryParseHexColor(sealColor, out customColor)) {
+                    return customColor;
+                }
             }
             catch (Exception) {
                 return color;
             }
 
-            // Any unrecognised seal name falls through to red.
+            // Any unrecognised seal name or malformed hex color falls through to red.
             return color;
         }
 
@@ -89,9 +94,14 @@
             try {
                 Config = LoadConfig();
 
-                // Normalised the same way as the seal color; an unmatched or null name ends in
-                // black.
+                // Normalised the same way as the seal color; a null value, or one that is neither
+                // a known name nor a hex color, ends in black.
                 var hairColor = Config.HairColor.ToLower().Trim();
+
+                Color customColor;
+                if (TryParseHexColor(hairColor, out customColor)) {
+                    return customColor;
+                }
 
                 if (String.Equals(hairColor, "hairbeige")) {
                     return ImageCommonConst.HairBeige;
@@ -122,6 +132,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads a trimmed setting written as a hash sign and six hex digits, e.g. "#8b0000".
+        /// Returns false for any other text, so the caller can go on to its default.
+        /// </summary>
+        private static bool TryParseHexColor(string value, out Color color) {
+            color = Color.Empty;
+
+            if (value.Length != 7 || value[0] != '#') {
+                return false;
+            }
+
+            for (var i = 1; i < value.Length; i++) {
+                if (!Uri.IsHexDigit(value[i])) {
+                    return false;
+                }
+            }
+
+            color = ColorTranslator.FromHtml(value);
+            return true;
+        }
+
+        #endregion
+
         #region Protected properties
 
         protected override string ProjectName {
